The conversion entry point in the order number converter is hard to follow because its flow is scattered over many tiny private helpers. Storing the article is a one-line helper, the input checks are split over four methods that each have one caller, and creating the attribute record is hidden inside a wrapper around the last subclass step. To see what runs in which order, a reader has to jump through the whole class. The entry point and the validation should each read top to bottom in one place. Every result and exception must stay exactly as it is now.

Today `In` stores the article through `_UebernehmeArtikel`, calls `_PruefeDatenVorDemUmsetzen`, and if that returns true it calls `_ErmittleBestellNr`, `_TrageBestellNrInArtikelEin` and `_TrageBestellNrInAttrTabelleEin`. That last one is a private wrapper that calls `_ErstelleArtikelattribut` and then the abstract `_SetzeAttributteInArtikel`. The validation side has the same shape. `_PruefeDatenVorDemUmsetzen` calls `_PruefeArtikel`, then `_PruefeEigenschaften`, which loops and calls `_PruefEigenschaft` for each entry, and finally returns `_PruefeBestellnummer()`.

Each of these helpers has exactly one caller and does one or two statements of work. `_UebernehmeArtikel` is only an assignment. `_PruefeArtikel` is only a null check. The result is that the order the header comment promises (store, validate, determine, write, ensure the attribute, set attributes) is not visible in any single method. It has to be rebuilt from five or six jumps. The important ordering rule in particular is hidden: the attribute record has to exist before the subclass writes into it, and that rule lives inside a wrapper whose name suggests it writes the order number into the attribute table.

I want `In` to show the whole sequence directly. So the assignment `_Artikel = artikel;` goes straight into `In`, and the two calls `_ErstelleArtikelattribut()` and `_SetzeAttributteInArtikel()` take the place of the wrapper call. A short comment states that the attribute record must exist first. I keep `_ErstelleArtikelattribut` as its own method because it carries a comment about keeping an existing record and marking a new one with `attr_oss`, and that logic deserves a name. The wrapper and `_UebernehmeArtikel` disappear.

For validation I fold the article check, the list check and the per-entry check into `_PruefeDatenVorDemUmsetzen` itself, in the same order as now. First comes `_Artikel == null`, which throws `ArgumentNullException`. Next is `_Eigenschaften.Count == 0 || _Eigenschaften[0] == null`, which also throws `ArgumentNullException`. Then comes the loop that throws `InvalidDataException` with the unchanged message text. Last is `return _PruefeBestellnummer();`. I thought about keeping `_PruefeEigenschaften` as a separate method. But it is only an if plus a loop, and inlining it lets the reader see that the subclass check runs only after all base checks pass.

The one piece I still pull out is the question of which entry kinds are supported. That becomes a small static predicate that returns true when `eigenschaft.Eigenschaft` equals `Artikeleigenschaft.HerstellerBestellnummer` or `Artikeleigenschaft.LieferantBestellnummer`. The old condition was `!= Hersteller && != Lieferant`. By De Morgan, the negated predicate `!(== Hersteller || == Lieferant)` is exactly the same test. Naming it positively makes the throw read as "not an order number entry, so reject". The comment that explained the rule moves to the loop, where the rejection now happens.

Other shapes suggest themselves. I could keep the helpers and just rename them, or turn the validation into a list of check delegates. Renaming leaves the jumping in place. Delegates would add machinery for three fixed checks in a fixed order. Plain inline code is the simplest form that keeps the order obvious. I also leave `_ErstelleBestellNr` and `_KannDieFarbIdHinterDieBestNrEingefügtWerden` alone. The first is protected virtual and is called by both subclasses through `base._ErstelleBestellNr(...)`, so its signature and behaviour have to stay put, and neither method takes part in the scattering I am fixing.

Nothing protected or abstract changes. The subclasses still override `_TrageBestellNrInArtikelEin`, `_SetzeAttributteInArtikel`, `_ErmittleBestellNr` and `_PruefeBestellnummer` and call `base._ErstelleBestellNr`, so they compile and behave as before. Only private members are removed or added, so no other file can depend on them.

Edge cases to keep exactly as they are. `In(null)` still assigns null to `_Artikel` before throwing `ArgumentNullException`, because the assignment stays the first statement of `In` and the null check stays the first check. An empty list still throws `ArgumentNullException`, as does a list whose first element is null. A null element later in the list still fails with a `NullReferenceException` when `eigenschaft.Eigenschaft` is read. Before, that read happened in `_PruefEigenschaft`. Now it happens in the predicate, which is a different frame but the same exception. I am not changing that, because this work is a restructuring and not a new guard. When `_PruefeBestellnummer` returns false, `In` still returns before anything is written or any attribute record is created.

Take a list holding one entry of kind `HerstellerBestellnummer` and a second entry of some other kind, on a non-null article. Today `_PruefEigenschaft` passes the first entry and throws `InvalidDataException` on the second, with the message "Die Eigenschaft {0} wird vom UmsetzerBestellNr nicht unterstützt." where {0} is that second kind. `_PruefeBestellnummer` is never reached. After the change the loop does the same: the predicate is true for the first entry and false for the second, and the same formatted message is thrown before the subclass check.

Now take a valid article whose `Attribute` is null, with a single `LieferantBestellnummer` entry, where the subclass check returns true. Today the article gets its order number from the subclass, then gets a new `Attr` with `attr_oss = true`, then the subclass sets its attributes. After the change `In` performs exactly those three steps in that order. If the article already has an attribute record, it is kept untouched in both versions.

A test should pin down the order of the calls and the exception types. It should check that a null article gives `ArgumentNullException` even when the list is also empty. It should check that an empty list gives `ArgumentNullException` and that a foreign entry kind gives `InvalidDataException` with the same text. A false subclass check should leave the article's `Attribute` null. A true one should leave an `Attr` with `attr_oss` set, created before `_SetzeAttributteInArtikel` runs. This is easy to observe with a small test subclass that records what it sees when its override is called.

@@ -26,7 +26,7 @@
 
 		public override void In(Artikel artikel)
 		{
-			_UebernehmeArtikel(artikel);
+			_Artikel = artikel;
 
 			// When the subclass check returns false, nothing is written and the article is left
 			// unchanged.
@@ -35,11 +35,8 @@
 
 			_ErmittleBestellNr();
 			_TrageBestellNrInArtikelEin();
-			_TrageBestellNrInAttrTabelleEin();
-		}
 
-		private void _TrageBestellNrInAttrTabelleEin()
-		{
+			// The attribute record must exist before the subclass writes into it.
 			_ErstelleArtikelattribut();
 			_SetzeAttributteInArtikel();
 		}
@@ -72,39 +69,26 @@
 
 		private bool _PruefeDatenVorDemUmsetzen()
 		{
-			_PruefeArtikel();
-			_PruefeEigenschaften();
+			if (_Artikel == null)
+				throw new ArgumentNullException();
+
+			if (_Eigenschaften.Count == 0 || _Eigenschaften[0] == null)
+				throw new ArgumentNullException();
+
+			// Every entry must be a manufacturer or a supplier order number, so a list that also
+			// holds any other kind of entry is rejected.
+			foreach (var eigenschaft in _Eigenschaften)
+			{
+				if (!_IstBestellNrEigenschaft(eigenschaft))
+					throw new InvalidDataException(string.Format("Die Eigenschaft {0} wird vom UmsetzerBestellNr nicht unterstützt.", eigenschaft.Eigenschaft));
+			}
+
 			return _PruefeBestellnummer();
 		}
 
-		private void _PruefeEigenschaften()
+		private static bool _IstBestellNrEigenschaft(Umsetzungseigenschaft eigenschaft)
 		{
-			if (_Eigenschaften.Count == 0 || _Eigenschaften[0] == null)
-				throw new ArgumentNullException();
-
-			foreach (var eigenschaft in _Eigenschaften)
-			{
-				_PruefEigenschaft(eigenschaft);
-			}
-		}
-
-		private void _PruefEigenschaft(Umsetzungseigenschaft eigenschaft)
-		{
-			// Every entry must be a manufacturer or a supplier order number, so a list that also
-			// holds any other kind of entry is rejected.
-			if (eigenschaft.Eigenschaft != Artikeleigenschaft.HerstellerBestellnummer && eigenschaft.Eigenschaft != Artikeleigenschaft.LieferantBestellnummer)
-				throw new InvalidDataException(string.Format("Die Eigenschaft {0} wird vom UmsetzerBestellNr nicht unterstützt.", eigenschaft.Eigenschaft));
-		}
-
-		private void _PruefeArtikel()
-		{
-			if (_Artikel == null)
-				throw new ArgumentNullException();
-		}
-
-		private void _UebernehmeArtikel(Artikel artikel)
-		{
-			_Artikel = artikel;
+			return eigenschaft.Eigenschaft == Artikeleigenschaft.HerstellerBestellnummer || eigenschaft.Eigenschaft == Artikeleigenschaft.LieferantBestellnummer;
 		}
 	}
 }
